Reset on the read command editor only half resets: the access type can keep its old choice, and the action button stays in Modify. A user who then types a new command risks overwriting an existing one. Reset should give a clean form, ready to add.

Reset currently sets the function code combo to index 0 and empties the address and count, and its own summary says that the access type and the button's mode are left alone. The mode lives in the action button's caption, and a double click on a row switches it to Modify. So after a double click followed by Reset, the fields look blank and ready for a new command, yet the button still says Modify. Whatever the user types next probably goes to the selected row instead of becoming a new one, which is the opposite of what an emptied form suggests.

The access type has a quieter gap. Moving the function code to index 0 fires the function-code rules only if the index actually changes. Take a form with the function code already at index 0, access type at index 1 and the caption on Modify. Today Reset leaves index 1 and Modify in place and clears only the two text boxes. With the new lines the rules run regardless, so the access type probably returns to index 0 unless the controller model forces read-only, and the caption becomes the localized Add text. If the function code sits at index 2 instead, the index change already fires the rules today, and only the caption differs afterwards.

I call ResetState rather than setting the access type index directly, because a hard-coded 0 could contradict a device that is held to read-only. FormMain already calls the same method on this control, so it is an established entry point. When the index does change, the rules run twice in a row; they only set the combo's state, so the second run should be harmless. For the caption I go through LanguageHelper.Globalization with STR_OPT_ADD, since the mode is recognised by its localized text and a raw string could fail to match in another language.

The handler's summary and the file's opening comment both need to describe the new behaviour. Reset writes no command and leaves the grid selection as it is, so a user who still wants to modify that row can double click it again. A test should pin down Reset from Modify mode with the function code already at index 0 and the other access type chosen, and again on a device restricted to read-only, where the access type must stay at index 1.

@@ -4,9 +4,10 @@
  * device's commands. Every change goes through MSlaveMgr and is followed by RefreshAll, which
  * rebinds the grid to a fresh table with localized column names, and Save persists through
  * SysInfo. The Action button's caption carries the mode: a single row click fills the form in Add
- * mode, and a double click switches to Modify. Writes and deletes add a star to the parent dock
- * panel's title, and Save removes it. comboBoxEditRFunc_SelectedIndexChanged keeps the access-type
- * combo in line with the function code and controller model.
+ * mode, a double click switches to Modify, and Reset clears the form and goes back to Add mode.
+ * Writes and deletes add a star to the parent dock panel's title, and Save removes it.
+ * comboBoxEditRFunc_SelectedIndexChanged keeps the access-type combo in line with the function
+ * code and controller model.
  */
 using System;
 using System.Collections.Generic;
@@ -244,14 +245,19 @@
         }
 
         /// <summary>
-        /// Clears the form but leaves the access type and the button's Add or Modify mode as they
-        /// are.
+        /// Clears the form for a new command: the first function code with its default access type,
+        /// an empty address and count, and the button back in Add mode.
         /// </summary>
         private void simpleButtonReset_Click(object sender, EventArgs e) {
-            // Setting the index fires the function-code rules only if the index actually changes.
             comboBoxEditRFunc.SelectedIndex = 0;
+            // Setting the index fires the function-code rules only if the index actually changes,
+            // so they are run here too, to put the access type back when the index was already 0.
+            ResetState();
             textEditRegAddr.Text = "";
             textEditRegCount.Text = "";
+            // Leaving Modify mode keeps values typed after a reset from overwriting the selected
+            // command.
+            simpleButtonAction.Text = LanguageHelper.Globalization(STR_OPT_ADD);
         }
 
         /// <summary>
